When a dialog is positioned against a parent that is a control inside a form, it lands in the wrong place. The overload taking a Control reads the parent's Bounds as if they were screen coordinates, but a child control's bounds are relative to its container. The dialog therefore ends up near the top-left of the screen instead of beside the control. The Form overload already converts a child form's bounds, so the two overloads disagree. Every parent passed to these overloads, including the Owner fallback, should be measured on screen the same way before placement.

The core SetPos overload takes three rectangles: parent, dialog and desktop. It places the dialog beside or over the parent, or centred on the working area, then clamps the result into the desktop's working area. This only works if all three rectangles share one coordinate system, which is screen coordinates. The desktop rectangle comes from Screen.WorkingArea, which is in screen coordinates. Only the dialog's width, height and default location are read from its rectangle. So everything depends on the parent rectangle being in screen coordinates as well.

The Form overload already takes care of this. When theParent.Parent is non-null, it passes theParent.Bounds through theParent.Parent.RectangleToScreen, and a comment explains that a child form's bounds are relative to its container. The Control overload does no such conversion. It assigns rectParent = theParent.Bounds directly and passes that on. A Control is much more likely than a Form to sit inside a container, so the overload built for arbitrary controls is the one that misses the conversion. Its fallback path has the same flaw. If theParent is null it takes theDialog.Owner, which may be an MDI child whose Bounds are relative to the MDI client area, and those are also used without conversion.

An example shows the effect. Say a form's client area starts at screen point (208, 181), and the parent is a panel with Bounds (100, 100, 400, 300) inside that form. Today the core overload receives (100, 100, 400, 300). If the right side has room, it returns X = 500 plus ten points and Y = 100 plus ten points. That is a spot near the top-left of the monitor, far from the panel. With the conversion the parent rectangle becomes (308, 281, 400, 300). The dialog then goes to X = 708 plus ten points and Y = 281 plus ten points, which is just to the right of the panel. The Center flag is unaffected because it ignores the parent. UpperLeft and the standard order of right, left, above and below are both wrong today for nested controls.

One fix would be to copy the Form overload's if-block into the Control overload. I would rather move the conversion into one small private helper that takes a Control and returns its bounds in screen coordinates. Both overloads would then call it. Form derives from Control, so one helper covers both cases, and the two overloads can no longer drift apart. The Form overload keeps its structure: a null parent still falls back to rectDialog, and a non-null parent now gets its rectangle from the helper. That gives the same value it computes today, since the helper performs exactly the same Parent.RectangleToScreen call on Bounds.

RectangleToScreen on the container maps from the container's client coordinates, which is the frame that Bounds is expressed in. A single call is therefore enough however deep the nesting is. The container's own position in its parent is folded into its client-to-screen mapping, so I do not need to walk up the Parent chain. A top-level form or control has no Parent, and its Bounds are already screen coordinates, so the helper returns them unchanged.

The overload that takes an explicit Rectangle rParent together with a Control is left alone. Its caller chooses the rectangle, so I cannot tell whether it is already in screen coordinates. Converting it here could shift rectangles that are correct today. That overload only uses the control to pick the screen, and Screen.FromControl works on a child control's window handle, so the monitor choice is right.

In the Control overload, the exception handling stays as it is. If the parent, the owner and Form.ActiveForm are all null, Screen.FromControl throws before the helper is reached. The catch then logs and returns the dialog's current location, exactly as now. The helper runs after Screen.FromControl has succeeded, so theParent is non-null when it is called. I also extend the comment at the top of the try block so it says the parent is measured in screen coordinates.

One edge case is a control that has been created but not yet added to a container. Parent is null, so its Bounds are used as they are, just as today. Another is a control whose container has no window handle yet. RectangleToScreen forces the handle to be created. The Form overload already accepts that for child forms, so the Control path gets the same behaviour.

Callers that position against a top-level form, either directly or through the Owner or ActiveForm fallback, see no change, because Parent is null for them. Calls to the core overload with explicit rectangles do not touch the helper at all. Their results stay the same: a parent at (100, 100, 400, 300) on the test desktop still gives 500 plus ten points and 100 plus ten points. Only callers that pass a nested control, or whose dialog owner is a child form, get a different result, and that change is the fix being asked for.

A test should create a form with a known location, put a panel at a known offset inside it, and call the Control overload with that panel. It should assert that the returned point equals the core overload's result for the panel's rectangle after it is converted to screen coordinates with the form's RectangleToScreen. A second assertion should check that a top-level form gives the same point through the Form overload and the Control overload. That pins down the shared conversion.

@@ -28,17 +28,12 @@
 			rectDesktop = primaryScreen.WorkingArea;
 			rectDialog = theDialog.Bounds;
 
+			// A child form's bounds are relative to its container, so they are converted to
+			// screen coordinates.
 			if (theParent != null)
-				rectParent = theParent.Bounds;
+				rectParent = GetParentScreenBounds(theParent);
 			else
 				rectParent = rectDialog;
-
-			if (theParent != null && theParent.Parent != null)
-			{
-				// A child form's bounds are relative to its container, so they are converted to
-				// screen coordinates.
-				rectParent = theParent.Parent.RectangleToScreen(rectParent);
-			}
 
 			return SetPos(rectParent, rectDialog, rectDesktop, dwFlags);
 		}
@@ -63,7 +58,9 @@
 			try
 			{
                 // Falls back to the owner, then to the active form. If all are null, the catch
-                // keeps the dialog's current location.
+                // keeps the dialog's current location. The parent is measured in screen
+                // coordinates, so a control nested in a form (or a child form used as owner)
+                // is positioned against where it really appears.
                 if (theParent == null)
 					theParent = theDialog.Owner;
 
@@ -77,7 +74,7 @@
 
                 rectDesktop = primaryScreen.WorkingArea;
 				rectDialog = theDialog.Bounds;
-				rectParent = theParent.Bounds;
+				rectParent = GetParentScreenBounds(theParent);
 
 				pt = SetPos(rectParent, rectDialog, rectDesktop, dwFlags);
 			}
@@ -90,6 +87,23 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the bounds of a parent window in screen coordinates...
+		/// </summary>
+		/// <param name="theParent"></param>
+		static private Rectangle GetParentScreenBounds(Control theParent)
+		{
+			Rectangle rect = theParent.Bounds;
+
+			// A child control's (or child form's) bounds are relative to its container's
+			// client area, so they are converted to screen coordinates. Top-level windows
+			// already report screen coordinates.
+			if (theParent.Parent != null)
+				rect = theParent.Parent.RectangleToScreen(rect);
+
+			return rect;
+		}
+
 		static public Point SetPos(Rectangle rParent, Rectangle rDialog, Rectangle rDesktop, SDP dwFlags)
 		{
 			// default: the dialog's current position
